The full cache check cannot be stopped once it starts. It walks every entry of the static resource map and may read and CRC every file, which takes a long time on a large cache. Callers need a way to ask a running check to stop. Stopping must be safe. Files of resources that were never compared must not be deleted. The download queue and the saved check file must not be replaced with partial results. Copies already found bad must still be downloaded again. A check restarted on the same instance must report progress from zero.

Today `Checking` either returns at once when the static resource map is empty, or runs to the end. It walks every `DownloadResourceInfo` and compares each local copy by size. It then checks CRC32, or, when the CRC is zero, the write time within 2 seconds. After that it deletes every leftover file in `localFiles` that is not marked as kept. Finally it swaps the rebuilt queue into `BackgroundResourceCacheService` and saves the check file. There is no point where a caller can step in. A user who starts a check by mistake, or a module that is shutting down, has to wait through the whole map. Each CRC case does a `File.ReadAllBytes`, so that wait is real.

I want a cooperative stop: a public `RequestCancel` that sets a `volatile bool cancelRequested`, read at the top of each loop pass. I use volatile because the request comes from another thread while `Checking` runs on the worker. I check only at the start of a pass, never in the middle. That way each resource is handled whole: its compare, its delete and its queue entry all happen, or none do. A stop between the CRC test and `Tools.ExDeleteFile` could leave a file deleted but never queued.

The hard part is what a stopped run may still do. The cleanup loop after the main loop deletes everything left in `localFiles` whose last extension is not `.hack`, `.2d` or `.ini` and whose inner extension is not `.hack` or `.2d`. A file leaves `localFiles` only when its resource was verified. If the main loop stops early, every resource not yet compared still has its file in that list, and the cleanup would delete valid cache files wholesale. So a cancelled run must skip the cleanup entirely. For that reason I leave the method right after the loop, before the cleanup comment, and do not just skip single passes.

The same reasoning applies to the queue swap. The normal end clears `BackgroundResourceCacheService.NeedDownloadResource` and replaces it with the local dictionary. After a partial run that dictionary holds only the misses found so far. A swap would drop every queued entry for the unchecked part of the map. It would also set `StaticResourceCachedCount` to the small `existsFileCount` of the partial run. A stopped run therefore must not swap.

It also cannot do nothing. Resources compared before the stop whose local copy was bad have already been deleted by `Tools.ExDeleteFile`. If they are not queued, they stay missing until the next full check. So the cancelled path merges: under `ThreadLocker_NeedDownloadResource`, each collected entry is added to the service queue only if its key is not already there. `ContainsKey` before `Add` avoids the exception a duplicate path would raise on the service dictionary. Existing entries stay as they are. I leave `StaticResourceCachedCount` alone on this path. A partial count has no clear meaning, and the next full run sets it again.

The check save file works the same way. `getCacheCheckSave.New()` starts an empty set in memory, and only `Save()` writes it. Skipping `Save()` on cancel keeps the file from the last complete run on disk, not a list covering a quarter of the map. Nothing beyond not calling `Save` is needed here.

I put the cancelled exit in a private `FinishCancelled` that takes the local dictionary. It sits next to `Checking` so the main method only gains a short break and a short return. The helper sets `working = false` like the other exits. It also sets a public read-only `WasCancelled` so the caller can tell a stopped run from a finished one. The working flag alone does not say which happened. Without that, a UI showing "done" after a cancel would be wrong.

Another option would be to throw an exception, or to lean on a cancellation token. A token would mean a new parameter on an override whose signature comes from `GameCacheCheckBase`, and I should not change that contract. The module loader creates the checker by reflection from a type name built as `SolvoMex.AndroidCore.Modules.` plus the module key plus `.GameCacheChecker`. So the class name and its parameterless shape must stay as they are. A plain method and a flag fit without touching any of that.

When the flag is cleared matters. If I cleared it at the start of `Checking`, a request made just before the worker starts would be lost. So I clear it on the way out: in the cancelled helper, at the normal end after `Save`, and in the empty-map guard. A request that arrives after the last resource is then just dropped, because the run already finished normally, and it cannot stop the next run at its first resource. A request made before a run with a non-empty map stops it at the first pass. That run merges an empty dictionary, changes nothing, and reports `WasCancelled`.

`WorkIndex` is a field that is never reset. Today that only matters if an instance runs twice. Cancelling makes a restart likely, and a cancelled run leaves `WorkIndex` partway. A second run would then start its progress at, say, 250 of 1000 and pass 100 percent. So `Checking` now sets `WorkIndex` to 0 and `WasCancelled` to false before anything else. A caller reusing one instance will notice that progress starts from zero. Nothing else in the normal path changes: the compares, the kept extensions, the swap and the save run in the same order.

Here is an example. Take a map of 1000 resources with a stop requested while pass 251 is pending, and say 10 of the first 250 were mismatched. Under the present lines the request has no effect. All 1000 are compared, orphans are deleted and the queue is rebuilt. Under the new lines the loop breaks with `WorkIndex` at 250, and `ProgressText` keeps the 0.25 value from the last pass. Those 10 paths are added to the service queue if missing. The files of the 750 unchecked resources stay on disk, the old save file stays, and `WasCancelled` is true. A second case: with an empty map and a stop pending, the guard clears the flag and returns. `WasCancelled` stays false and nothing is touched, as before.

I also have to fix the comments my change would make false. The class summary says completion is signalled on both exits; there are now three. The header describes only the full run, so it gains a sentence on what a stopped run keeps and skips. The final comment says the saved file holds files verified in this run; it stays true, because only a completed run writes it.

A test should pin several things down. A stop requested mid-run leaves unclaimed files that are not marked as kept on disk, where a completed run would delete them. Mismatched resources from before the stop end up in the service queue, and entries already there are neither duplicated nor removed. The check file is unchanged after a cancel. `WasCancelled` is true only for the stopped run and false after a following complete run. That following run reports progress starting from zero and is not stopped by the earlier request.

@@ -4,7 +4,9 @@
  * present when its size matches and either its non-zero CRC32 or, lacking one, its write time
  * within 2 seconds agrees. Otherwise its local copy is deleted and its path queued. Files on disk
  * that no present resource claimed are deleted unless their last or inner extension marks them as
- * kept.
+ * kept. A running check can be stopped through RequestCancel; a stopped run only merges the
+ * resources it already found missing into the download queue and skips the cleanup, the queue
+ * rebuild and the save.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Overrides Checking from GameCacheCheckBase and signals completion by setting the inherited
-    /// working flag to false on both exits.
+    /// working flag to false on every exit, including a cancelled run.
     /// </summary>
     class GameCacheChecker : GameCacheCheckBase
     {
@@ -25,14 +27,41 @@
         double WorkIndex = 0;
 
         /// <summary>
+        /// Set from another thread to stop the running check before its next resource.
+        /// </summary>
+        volatile bool cancelRequested = false;
+
+        /// <summary>
+        /// True when the last run ended through RequestCancel instead of finishing.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
+
+        /// <summary>
+        /// Asks a running check to stop before the next resource. Resources already compared keep
+        /// their result: mismatched copies stay deleted and their paths are merged into the
+        /// download queue, but the queue is not rebuilt, unclaimed files are not cleaned up and
+        /// the cache check file is not rewritten.
+        /// </summary>
+        public void RequestCancel()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
         /// 执行校验
         /// </summary>
         protected override void Checking()
         {
+            // A new run starts from the first resource and clears the outcome of any earlier run,
+            // so a check restarted after a cancel reports its progress from zero.
+            WorkIndex = 0;
+            WasCancelled = false;
+
             // With no map entries there is nothing to compare, so the method ends without touching
             // the queue or the disk.
             if (ModuleStaticData.StaticResourceMap.Count < 1)
             {
+                cancelRequested = false;
                 working = false;
                 return;
             }
@@ -61,6 +90,13 @@
             List<DownloadResourceInfo> staticResources = new List<DownloadResourceInfo>(ModuleStaticData.StaticResourceMap.Values);
             foreach(var fileInfo in staticResources)
             {
+                // Stop only between resources, so each one is compared, deleted and queued as a
+                // whole or not at all.
+                if (cancelRequested)
+                {
+                    break;
+                }
+
                 bool isExists = false;
 
                 var localName = KanColleResHack.GetResLocalPath(fileInfo.Path);
@@ -143,6 +179,14 @@
                 }
             }
 
+            // A stopped run leaves here: localFiles still holds the files of every resource not yet
+            // compared, and the cleanup below would delete them.
+            if (cancelRequested)
+            {
+                FinishCancelled(NeedDownloadResource);
+                return;
+            }
+
             //将剩余遍历到的非仓库管理系统文件排除 防止误删了正常文件（有后台下载到了swf未复制的文件，判断 hack.swf 后缀的文件）
             foreach (var localFile in localFiles)
             {
@@ -179,8 +223,33 @@
             // in this run.
             getCacheCheckSave.Save();
 
+            // A request that arrived after the last resource must not stop the next run.
+            cancelRequested = false;
             working = false;
         }
 
+        /// <summary>
+        /// Ends a cancelled check. Resources found missing so far are added to the download queue
+        /// when it does not hold them yet; the queue is not cleared, the cached count is left as it
+        /// is and the cache check file keeps the result of the last completed run.
+        /// </summary>
+        void FinishCancelled(Dictionary<string, DownloadResourceInfo> foundMissing)
+        {
+            lock (BackgroundResourceCacheService.ThreadLocker_NeedDownloadResource)
+            {
+                foreach (var item in foundMissing)
+                {
+                    if (!BackgroundResourceCacheService.NeedDownloadResource.ContainsKey(item.Key))
+                    {
+                        BackgroundResourceCacheService.NeedDownloadResource.Add(item.Key, item.Value);
+                    }
+                }
+            }
+
+            WasCancelled = true;
+            cancelRequested = false;
+            working = false;
+        }
+
     }
 }
